When the player asks to leave the staff room, the leave question types out one character at a time. Once the room's opening dialogue has been dismissed, clicks and Submit no longer finish that typing, so the player must sit through the whole question every time, although ordinary lines can be skipped. Let the same inputs complete the leave question and bring up its answers. The press that opens the question must not also skip it, so presses in its first moments should be ignored, for a time that can be set in the inspector. Ordinary lines must behave as they do now.

The skip input in Update has one condition behind it: timer is below 20 and AllowDialogueDropOff is false. That flag answers a different question, namely whether a click should close the box instead of moving through lines. It goes true once line 1 has finished typing and stays that way until ProgressDialogue resets it. The leave question is therefore usually typed with the flag true, and the only call to SkipToEnd made from input is closed off for the whole of it.

The other two input checks do not help either. The advance check also wants AllowDialogueDropOff false, and the clear check wants timer at 21 or more with WaitingForAnswer false, while LeaveStaffRoom sets WaitingForAnswer to true. All three refuse, and the press is silently lost.

Take a click one second into the question, with AllowDialogueDropOff true. Under the present lines, timer is 1, the first check fails on the flag, the second fails on 20.1, the third fails on 21, and typing carries on. With the new branch, 1 is below 20 and above the 0.2 delay, the question is still typing, and the full line is written at once with timer set to 20. The same press then fails the 20.1 check and the 21 check, so it does nothing more.

The tempting short fix is to set AllowDialogueDropOff to false when the question opens. I don't want that. It is a public static, so other scripts probably read it, and it would stay false after the player declines, which changes what later clicks are allowed to do. Dropping the flag from the skip condition altogether is no better: after line 1 is complete, or once the box is closed, any click with timer under 20 could rewrite the text and mark dialogue as being on screen again. A separate branch that applies only to the question leaves the existing condition exactly as it stands.

That branch needs to know that the question is being typed, and the class already holds the answer. WaitingForAnswer is true from LeaveStaffRoom until the question is answered, and navButtonTrigger goes true when the Yes and No buttons are shown. The first being true while the second is false is precisely the typing phase. I prefer reading those two together over adding a third flag that would have to be set and reset in step with them.

The opening press is the awkward edge. If the exit button is activated with Submit, the UI event and this Update can fall in the same frame, and HS_InputSystem.Submit.WasPressed would still be true. Timer might then be about 0.016, and without a guard the question would appear already complete. With a delay of 0.2 seconds that value fails and typing starts normally. Timer restarts at zero when the question opens, so it can serve as the measure and no second clock is needed. A long hitch on that very frame could still carry timer past the delay, but the worst outcome is a question shown in full straight away.

I make the delay a public field with a default of 0.2, next to timer, since this component is already configured through public fields. A value of 20 or more turns the new skip off, because the branch also requires timer below 20. That falls out of the condition, and the field's comment says so.

Calling SkipToEnd for the question would nearly work, but it also sets DialogueOnScreen to true. When the question types out by itself, that static is left alone, and a skipped question should look the same to anything that reads it. So I move the common work, which is stopping the coroutines, ending the talking animation and filling both boxes, into a helper. SkipToEnd calls it and then does the two things it does today in the same order. The question's version calls it and only restarts the timer at 20.

Nothing extra is needed to bring up the answers. The completed-text check mentioned in the SkipToEnd summary compares the boxes with the current line, and it will find a match on the next frame just as it does after normal typing. The press that skips cannot answer as well, since the buttons come up a frame later. A second quick Submit can land on the default answer, but that is equally true today of someone pressing as typing ends.

The long input condition is written out three times, and the new branch depends on exactly the same set of inputs. I put it in one method so that skip, advance and clear cannot drift apart. The skip and advance checks can then share one block: their order is kept, and a skip still leaves timer at 20, below the 20.1 that advancing requires. An ordinary line clicked at timer 5 with AllowDialogueDropOff false goes to SkipToEnd before and after.

As for the rest of the program, TedManager reads the static LeaveRoom, which keeps its meaning, and the host adds this component with a configuration callback that a defaulted public field does not disturb. The talk-room tests include a run for this manager that declines the question and asks again. The second asking goes through LeaveStaffRoom as well, so it should be skippable in the same way, though it is worth checking that this run sends no advance input while the question is typing.

Tests should pin down a press with timer at 1 while the question types and AllowDialogueDropOff is true, expecting the full text in both boxes, the answers on the next frame and DialogueOnScreen unchanged. They should also cover a press below the delay, which must leave typing alone, a press after the box has been closed with no question pending, which must do nothing, and an ordinary line skipped at timer 5, which must still need a second press to advance.

@@ -84,6 +84,13 @@
     /// </summary>
     float timer;
 
+    /// <summary>
+    /// Seconds the leave question types before a click or Submit may finish it, measured on timer,
+    /// which LeaveStaffRoom restarts at 0. This keeps the press that opens the question from also
+    /// skipping it. A value of 20 or more turns this skip off.
+    /// </summary>
+    public float QuestionSkipDelay = 0.2f;
+
     int random;
 
     //LETTER SOUNDS
@@ -116,6 +123,11 @@
 
     public static bool LeaveRoom;
 
+    /// <summary>
+    /// True once line 1 has finished typing, until ProgressDialogue resets it. While it is true,
+    /// clicks close the box instead of moving through lines. The leave question is usually typed
+    /// in this state.
+    /// </summary>
     public static bool AllowDialogueDropOff;
 
     public static bool DialogueOnScreen;
@@ -282,7 +294,7 @@
             }
 
             //DIALOGUE POP OFF SKIP/NEXT
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown("space") || HS_InputSystem.Submit.WasPressed)
+            if (AdvancePressed())
             {
                 // Order matters: skipping sets timer to 20, which fails the 20.1 check below, so
                 // one click cannot both finish and advance a line.
@@ -290,10 +302,13 @@
                 {
                     SkipToEnd();
                 }
-            }
-
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown("space") || HS_InputSystem.Submit.WasPressed)
-            {
+                // AllowDialogueDropOff is usually still true while the leave question types, so
+                // the question needs its own way to the end.
+                else if (timer < 20 && timer >= QuestionSkipDelay && QuestionIsTyping())
+                {
+                    SkipQuestion();
+                }
+
                 if (timer >= 20.1f && playerInputRequired == false && AllowClicking == true && AllowDialogueDropOff == false)
                 {
                     dreamLine = dreamLine + 1;
@@ -305,7 +320,7 @@
             }
 
             //DIALOGUE POP OFF CLEAR
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown("space") || HS_InputSystem.Submit.WasPressed)
+            if (AdvancePressed())
             {
                 if (AllowDialogueDropOff == true && DialogueOnScreen == true && timer >= 21 && WaitingForAnswer == false)
                 {
@@ -343,12 +358,47 @@
     /// </summary>
     public void SkipToEnd()
     {
+        ShowFullLine();
+        DialogueOnScreen = true;
+        startTimer();
+    }
+
+    /// <summary>
+    /// Finishes the leave question at once, so the next completed-text check shows the answers.
+    /// DialogueOnScreen is left alone, as it is when the question types out by itself.
+    /// </summary>
+    private void SkipQuestion()
+    {
+        ShowFullLine();
+        startTimer();
+    }
+
+    /// <summary>
+    /// Stops the typing coroutine and fills both boxes with the whole current line.
+    /// </summary>
+    private void ShowFullLine()
+    {
         StopAllCoroutines();
         AllowTalkingAnimation = false;
         DialogueLoc.text = textLinesLoc[currentLine];
         DialogueChar2Loc.text = textLinesLoc[currentLine];
-        DialogueOnScreen = true;
-        startTimer();
+    }
+
+    /// <summary>
+    /// True from LeaveStaffRoom until the Yes and No buttons are shown, which sets
+    /// navButtonTrigger.
+    /// </summary>
+    private bool QuestionIsTyping()
+    {
+        return WaitingForAnswer == true && navButtonTrigger == false;
+    }
+
+    /// <summary>
+    /// True in the frame one of the inputs that skip, advance or clear dialogue is pressed.
+    /// </summary>
+    private bool AdvancePressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown("space") || HS_InputSystem.Submit.WasPressed;
     }
 
     public void SkipToNextText()
@@ -425,6 +475,10 @@
         lockClear = false;
     }
 
+    /// <summary>
+    /// Types the leave question with timer restarted at 0. Clicks and Submit may finish the typing
+    /// after QuestionSkipDelay, but only an answer moves on from the question.
+    /// </summary>
     public void LeaveStaffRoom()
     {
         WaitingForAnswer = true;
